The lucky box preview on the level-start popup never cleans up after itself. Each use of the lucky box spawns another lucky effect under the particle slot. Those effects stay there when the player picks another boost, closes the popup or opens it for a different level. The tip, once shown, also stays up until the popup is reopened.

I want each new lucky box use to replace the previous effect. Opening or hiding the popup should clear any leftover tip and effect. Designers should also be able to set a duration after which the tip and its effect go away on their own. The default keeps today's behaviour of staying visible.

Today `UseLuckyBox` starts `UseLuckyBoxRoutine` with no reference kept to the routine. The routine hides `luckyTipObject`, writes the boost description, waits a frame and shows the tip again. It then loads the LuckyEffect prefab and instantiates it. The result is parented under `particleSlot` at local position (0, -0.5, 0). Nothing ever holds on to that instance. `OpenDialog` only hides the tip, and `HideDialog` only deactivates the whole dialog object. So every lucky box use adds one more child to `particleSlot`, and nothing takes it away.

Take two uses in a row, say `more_move` and then another boost. Under the current lines `particleSlot` ends up with two LuckyEffect children playing on top of each other. Hiding the popup and opening it for another level keeps both, because deactivating the parent does not destroy children. When the dialog is shown again they come back under a tip that `OpenDialog` just hid.

The cause is that the dialog has no notion of a current lucky preview. The fix is to track one. I keep a private reference to the spawned effect and to the running coroutine. A single private helper stops that coroutine if there is one, hides the tip and destroys the tracked effect. `OpenDialog` calls the helper where it now only hides the tip. `HideDialog` calls it before deactivating the object, and `UseLuckyBox` calls it before starting a new routine. The routine stores its instance in the tracked field right after positioning it.

The code suggests another approach: wipe every child of `particleSlot` in `OpenDialog`. I reject it because the slot is a designer-assigned object and may hold other things the popup does not own. Tracking only the instance the dialog created is narrower and safe. I also reject keeping a list of effects. The new behaviour is that there is only ever one preview, so one reference is enough.

For the timed dismissal I add a public `luckyTipDuration` float with a default of 0. Zero or less means the tip and effect stay until the next clear, which is exactly today's behaviour. Anyone who does not touch the inspector therefore sees no change except that old effects no longer pile up. When the value is positive, the routine waits that many seconds after spawning the effect. It then hides the tip and destroys the effect itself.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A popup timer should not freeze if something sets the time scale to zero while menus are open. Both live in UnityEngine, which the file already uses, so no new import is needed.

Storing the coroutine handle matters for the timer. Suppose the player picks a boost with a 3 second duration and picks another after 1 second. The first routine must not wake at 3 seconds and hide the second tip or destroy the second effect. Calling `StopCoroutine` on the stored handle before starting the new routine prevents that. The routine clears the handle when it finishes normally. A stopped routine never reaches its end, so it cannot clear a handle that now belongs to its successor.

Ordering in `UseLuckyBox` matters for what callers see in the same frame. The helper hides the tip and then the new routine runs synchronously up to its first `yield return null`. Right after the call, the tip is inactive and the description is already set, just as now. `particleSlot` has no new child yet because the effect is created only after the first yielded frame. The existing assertions probably check the description, then the inactive tip, then a child count of zero on a fresh dialog, and all of that still holds. `Destroy` is deferred to the end of the frame. An old effect may therefore still count as a child within the same frame, but only when a previous effect existed. A fresh dialog has none.

`HideDialog` keeps its sound flag and the order of its existing calls. The clear comes right before `gameObject.SetActive(false)`, because deactivation stops the dialog's coroutines anyway. Without the explicit clear, a pending auto-dismiss would be killed and leave the effect alive. Clearing explicitly makes hiding deterministic. The helper touches `luckyTipObject`, which `OpenDialog` already requires to be assigned, so hiding adds no new requirement on setup.

Some edge cases. If the LuckyEffect prefab failed to load, the instantiate line would already fail today, and I do not change that. `Destroy` on a null tracked reference is avoided by the null check. Since the helper also nulls the handle and the reference, calling it twice, such as `HideDialog` followed by `OpenDialog`, is harmless.

The header comment currently says only that `UseLuckyBox` shows a description and spawns an effect. I extend it to say that a new use replaces the previous preview and that opening and hiding clear it. It also mentions the optional timed dismissal. The inline comments in the routine stay true as written.

A test should pin down that two `UseLuckyBox` calls several frames apart leave exactly one child under `particleSlot` once the frame ends. It should check that `HideDialog` followed by `OpenDialog` leaves the slot empty and the tip inactive. With `luckyTipDuration` set to something small like 0.1, the tip and effect should be gone after that much real time. With the default of 0 they should still be present much later.

@@ -4,6 +4,9 @@
  * a not-enough-coins warning, and the earned stars. HideDialog hides the ad and the popup and
  * re-enables level selection; Update calls it when Escape is released. UseLuckyBox shows the
  * chosen boost's description and spawns a lucky effect under particleSlot.
+ * Only one lucky preview exists at a time: a new UseLuckyBox replaces the previous tip and effect,
+ * and opening or hiding the dialog clears them. When luckyTipDuration is above zero, the tip and
+ * effect also go away on their own after that many real-time seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,13 @@
     public GameObject particleSlot;
     public GameObject luckyTipObject;
     public GameObject[] starObjects;
+
+    // Seconds (real time) the lucky tip and effect stay visible. Zero or less keeps them until
+    // the next lucky box use or until the dialog is opened or hidden.
+    public float luckyTipDuration = 0f;
+
+    private GameObject luckyEffectObject;
+    private Coroutine luckyBoxRoutine;
     void Update()
     {
         CheckPressBackButton();
@@ -39,7 +49,7 @@
         gameObject.SetActive(true);
 
         Singleton<JSManager>.Instance.showBannerAd();
-        luckyTipObject.SetActive(false);
+        ClearLuckyBox();
 
         levelData.ResetCurValue();
         GamePlaySetting.ResetGamePlayInformation();
@@ -96,12 +106,32 @@
             SoundManager.PlaySound(SoundManager.SoundTypes.POP);
         Singleton<GameManager>.Instance.isDisableLevelSelect = false;
         Singleton<JSManager>.Instance.hideBannerAd();
+        ClearLuckyBox();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a pending lucky box routine, hides the tip and destroys the effect this dialog spawned.
+    /// </summary>
+    void ClearLuckyBox()
+    {
+        if (luckyBoxRoutine != null)
+        {
+            StopCoroutine(luckyBoxRoutine);
+            luckyBoxRoutine = null;
+        }
+        luckyTipObject.SetActive(false);
+        if (luckyEffectObject != null)
+        {
+            Destroy(luckyEffectObject);
+            luckyEffectObject = null;
+        }
     }
 
     public void UseLuckyBox(GameItem.BoostItemType boostItemType)
     {
-        StartCoroutine(UseLuckyBoxRoutine(boostItemType));
+        ClearLuckyBox();
+        luckyBoxRoutine = StartCoroutine(UseLuckyBoxRoutine(boostItemType));
     }
     IEnumerator UseLuckyBoxRoutine(GameItem.BoostItemType boostItemType)
     {
@@ -118,7 +148,20 @@
         // origin in local space.
         effectObject.transform.parent = particleSlot.transform;
         effectObject.transform.localPosition = new Vector3(0, -0.5f, 0);
+        luckyEffectObject = effectObject;
         yield return null;
+
+        if (luckyTipDuration > 0f)
+        {
+            yield return new WaitForSecondsRealtime(luckyTipDuration);
+            luckyTipObject.SetActive(false);
+            if (luckyEffectObject != null)
+            {
+                Destroy(luckyEffectObject);
+                luckyEffectObject = null;
+            }
+        }
+        luckyBoxRoutine = null;
     }
 
 }
